A timer asked for a frequency does not run at that frequency unless its period happens to be a whole number of milliseconds. At 60 Hz it ticks every 17 ms, about 58.8 times a second, and 400 Hz becomes 500 Hz. Anything paced by it drifts steadily.

Timers should hold the requested frequency on average, up to the present 1000 Hz ceiling, and TimerFrequencyHz should report that rate. TimerPeriodMs stays the rounded whole number, and whole-millisecond intervals keep their rate. Ticks missed through delay are dropped, not bunched. A tick left over from before a restart or rate change is not raised. Extremely low frequencies get the longest supported period.

The error starts in FrequencyToPeriodMs, which rounds 1000.0 / frequencyHz to an int. From there only the rounded value survives: ChangeFrequency hands it to ChangeInterval, the factory hands it to the constructor, and Reschedule gives it to the system timer as both due time and period. The fraction is gone before anything is scheduled, so the error repeats on every tick in the same direction instead of averaging out.

With 60 Hz the exact period is 16.67 ms and the rounded one is 17 ms. TimerFrequencyHz then gives 1000.0 / 17, about 58.82, and a minute nominally holds about 3529 ticks where 3600 are wanted. With 400 Hz the exact period is 2.5 ms, which Math.Round takes to the even neighbour 2, so the nominal rate is 500 Hz, a quarter too fast. A frequency such as 25 Hz is fine, because 40 ms is exact.

System.Threading.Timer's Change takes whole milliseconds, so a better constant does not exist. What I can do is vary the wait: keep the exact period as a double, keep the next due time on an ideal timeline, and arm the timer once per tick for the rounded distance to that due time. Each wait is then off by a rounding error, but the error does not accumulate, because the next distance is measured against the timeline and not against the previous tick.

For 60 Hz the due times are roughly 16.67, 33.33 and 50 ms. If callbacks come exactly when asked, the first wait is 17, the second is 33.33 minus 17, which rounds to 16, and the third is 17 again. That is three ticks in 50 ms, which is what 60 Hz means. TimerFrequencyHz is computed from the exact period and reports 60, up to floating-point error. For a 40 ms interval every on-time wait is 40, so whole-millisecond timers keep their rate.

A smaller alternative is to keep the periodic timer and only alternate its period between 16 and 17. That needs the remainder carried somewhere anyway, and it still trusts that callbacks arrive on time. Measuring with a Stopwatch handles both at once, and it is unaffected by changes to the system clock. I restart it in Reschedule, so Start or a rate change begins a full new period, as it does today.

Lateness needs a rule. If a callback is late by less than a period, the next due time is one period on from the missed one, so the next wait is shorter and the average recovers. If it is late by whole periods, as after a suspended process, I skip the due times already past and land on the next future one. Otherwise a long pause would be followed by a burst of ticks one millisecond apart, which is no use to a periodic consumer.

One-shot arming brings a hazard that the periodic timer does not have. A callback can already be queued when someone restarts the timer; if it then advanced the fresh timeline, the first real tick would be lost. So a callback arriving more than half a period before the due time does not count: it re-arms for the same due time and raises nothing. The same branch covers a system timer that fires far too early, which is why it must re-arm and not simply return. A leftover callback that lands within the last half period is still accepted as the tick, which is a rare and harmless shift.

The schedule is now touched by pool threads as well as by callers, so Start, Stop, rate changes, Dispose and the advance in the callback share one lock. Without it a callback could pass the IsRunning check, lose the race to Stop or Dispose, and then arm a stopped timer or call Change on a disposed one. The event is raised outside the lock, so a handler may stop or retune its own timer, and a slow handler does not block other callers. TimerFrequencyHz stays a lock-free read, like the present property; it is informational.

The next wait is armed before the handler runs. That preserves the overlap rule: callbacks keep arriving during a slow handler, find _tickRunning set and return without raising NextTick. Arming after the handler would quietly turn skipped ticks into postponed ones, and an exception from a handler would also leave the timer unarmed.

The public surface stays put. TimerPeriodMs remains the rounded int, which matters because MeasurementRecordingTimer adds it to the last tick time to work out the time remaining. NullCamera reads TimerFrequencyHz as a value, so it gets the requested rate where it now gets the rounded one; that is a wanted difference. FrequencyToPeriodMs keeps its signature, since other code in the assembly may call it, and sits on top of the exact conversion.

That conversion needs bounds. The lower one stays at 1 ms, so 5000 Hz still yields 1 ms and reports 1000 Hz. At the other end, a frequency so low that its period exceeds an int makes the present cast overflow, and Math.Max can then turn the result into 1 ms, the opposite of what is asked. Capping at int.MaxValue keeps both the exact period and the armed wait representable. Zero and negative frequencies still give a period of zero, which never ticks.

Tests should pin the properties without timing: 60 Hz gives TimerPeriodMs 17 and a frequency of 60 within a tolerance, 400 Hz gives 2 and 400, 5000 Hz gives 1 and 1000, and zero gives zero for both. A timed test should count ticks at 60 Hz over several seconds with a generous tolerance, since system timer resolution varies. Two more are worthwhile: a handler that blocks for several periods must never be entered twice at once, and Stop called from inside a handler must leave the timer silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace EvraRen.Utilities
@@ -6,15 +7,22 @@
     /// <summary>
     /// Raises <see cref="NextTick"/> periodically on a thread-pool thread once started; a tick is
     /// skipped while the previous one is still being handled. A period of zero never ticks.
+    /// Ticks follow an ideal timeline, so a frequency whose period is not a whole number of
+    /// milliseconds is still held on average; ticks missed by whole periods are dropped.
     /// </summary>
     public sealed class PeriodicThreadTimer : IDisposable
     {
         private readonly Timer _timer;
+        private readonly object _scheduleLock = new object();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private double _exactPeriodMs;
+        private double _nextDueMs;
         private int _tickRunning;
 
         public PeriodicThreadTimer(int timerPeriodMs)
         {
             TimerPeriodMs = timerPeriodMs;
+            _exactPeriodMs = timerPeriodMs;
             _timer = new Timer(OnTimerTick);
         }
 
@@ -22,44 +30,64 @@
 
         public int TimerPeriodMs { get; private set; }
 
-        public double TimerFrequencyHz => TimerPeriodMs > 0 ? 1000.0 / TimerPeriodMs : 0;
+        public double TimerFrequencyHz => _exactPeriodMs > 0 ? 1000.0 / _exactPeriodMs : 0;
 
         public bool IsRunning { get; private set; }
 
         public void Start()
         {
-            IsRunning = true;
-            Reschedule();
+            lock (_scheduleLock)
+            {
+                IsRunning = true;
+                Reschedule();
+            }
         }
 
         public void Stop()
         {
-            IsRunning = false;
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_scheduleLock)
+            {
+                IsRunning = false;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public void ChangeInterval(int timerPeriodMs)
         {
-            TimerPeriodMs = timerPeriodMs;
-            Reschedule();
+            ChangePeriod(timerPeriodMs, timerPeriodMs);
         }
 
         public void ChangeFrequency(double frequencyHz)
         {
-            ChangeInterval(TimerFactory.FrequencyToPeriodMs(frequencyHz));
+            ChangePeriod(TimerFactory.FrequencyToPeriodMs(frequencyHz), TimerFactory.FrequencyToExactPeriodMs(frequencyHz));
         }
 
         public void Dispose()
         {
-            IsRunning = false;
-            _timer.Dispose();
+            lock (_scheduleLock)
+            {
+                IsRunning = false;
+                _timer.Dispose();
+            }
+        }
+
+        private void ChangePeriod(int timerPeriodMs, double exactPeriodMs)
+        {
+            lock (_scheduleLock)
+            {
+                TimerPeriodMs = timerPeriodMs;
+                _exactPeriodMs = exactPeriodMs;
+                Reschedule();
+            }
         }
 
         private void Reschedule()
         {
             if (IsRunning && TimerPeriodMs > 0)
             {
-                _timer.Change(TimerPeriodMs, TimerPeriodMs);
+                _clock.Restart();
+                _nextDueMs = _exactPeriodMs;
+                _timer.Change(TimerPeriodMs, Timeout.Infinite);
             }
             else
             {
@@ -67,9 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// Arms the timer for the next due time. Returns false if no tick is due yet, as for a
+        /// callback that was queued before the timer was rescheduled.
+        /// </summary>
+        private bool AdvanceSchedule()
+        {
+            if (_exactPeriodMs <= 0)
+            {
+                return false;
+            }
+            double nowMs = _clock.Elapsed.TotalMilliseconds;
+            bool isDue = _nextDueMs - nowMs <= _exactPeriodMs / 2;
+            if (isDue)
+            {
+                double missedPeriods = Math.Max(0, Math.Floor((nowMs - _nextDueMs) / _exactPeriodMs));
+                _nextDueMs += (missedPeriods + 1) * _exactPeriodMs;
+            }
+            _timer.Change(Math.Max(1, (int)Math.Round(_nextDueMs - nowMs)), Timeout.Infinite);
+            return isDue;
+        }
+
         private void OnTimerTick(object state)
         {
-            if (!IsRunning || Interlocked.Exchange(ref _tickRunning, 1) == 1)
+            lock (_scheduleLock)
+            {
+                if (!IsRunning || !AdvanceSchedule())
+                {
+                    return;
+                }
+            }
+            if (Interlocked.Exchange(ref _tickRunning, 1) == 1)
             {
                 return;
             }
@@ -93,12 +149,19 @@
 
         public static PeriodicThreadTimer CreateTimerWithRequestedFrequency(double frequencyHz)
         {
-            return new PeriodicThreadTimer(FrequencyToPeriodMs(frequencyHz));
+            var timer = new PeriodicThreadTimer(0);
+            timer.ChangeFrequency(frequencyHz);
+            return timer;
         }
 
         internal static int FrequencyToPeriodMs(double frequencyHz)
         {
-            return frequencyHz > 0 ? Math.Max(1, (int)Math.Round(1000.0 / frequencyHz)) : 0;
+            return (int)Math.Round(FrequencyToExactPeriodMs(frequencyHz));
+        }
+
+        internal static double FrequencyToExactPeriodMs(double frequencyHz)
+        {
+            return frequencyHz > 0 ? Math.Min(int.MaxValue, Math.Max(1, 1000.0 / frequencyHz)) : 0;
         }
     }
 }
